The tag source step of the migration stops at the first save that fails. If one tag source or one tag combination list cannot be saved, none of the items after it are even tried. The caller also learns only about that one failure, and it does not say which tag or list it came from.

Each phase should try every item and gather the failures. It should then report them all together, saying which tag id or list position failed. Combination caches must still never be built from an incomplete id map. Cancellation must still stop the step at once. The step now fails with an AggregateException instead of the raw save exception, and callers will see that difference.

MigrateTagSourcesStateMachine runs in two phases. First it saves each TagSourceInstanceDocument from tagSources and records source tag id to TagSourceInstanceId in idMap. Then it builds TagCombinationListDto caches from that map and saves them one by one.

Both loops handle a failure the same way. Any exception from starting a save, or from awaiter.GetResult(), leaves the loop. It passes through the finally, which disposes the scope because state is negative, and lands in the outer catch. That catch sets State to -2 and calls Builder.SetException. The comment above the combination loop says this in words: a failing save goes to the catch, so later lists are not saved.

For a migration this is a poor trade. The items do not depend on each other within a phase. Saving source 12 does not need source 9 to have succeeded. Still, one bad document, such as a constraint violation or a transient store error on a single row, throws away the chance to migrate everything after it. The exception that comes out says nothing about the tag id or list position involved. The tag id is in the tagId field at that moment, but it is never attached to the error.

The fix I want is a collection of failures inside the state machine. Each item's failure is recorded and the loop moves on. At the end of the phase one AggregateException carries them all. I add a private List<Exception> failures field next to the other fields that survive suspension. A fresh start creates it, in the same branch that creates idMap and tagSources. It has to be a field rather than a local for the same reason idMap is: a resume at state 0 or 1 re-enters MoveNext with fresh locals.

Each failure is wrapped in an InvalidOperationException whose message names the item. For sources that is "Saving the tag source for tag {0} failed." using tagId. For combinations it is "Saving tag combination list {0} of {1} failed." using index + 1 and combinations.Length. The original exception becomes the inner exception, so nothing is lost. Two small helpers, RecordSourceFailure and RecordCombinationFailure, do the wrapping and also advance index. That way the catch blocks can simply continue, and the "move past this item" rule lives in one place. A third helper, TakeFailures, builds the AggregateException, with a message like "Migrating tag sources failed for 2 item(s).", and clears the field.

I wrap two calls in each loop: the call that starts the save and the GetResult call. An async SaveAsync normally reports failure through its task, so GetResult is where most errors show up. A database object can still throw before returning a task, and treating the two differently would make the behaviour depend on how the store happens to be written. The start call sits inside the else branch that may return after AwaitUnsafeOnCompleted. I keep the try around the assignment of awaiter only, and leave the IsCompleted check and the suspension outside it. Definite assignment still holds because both catch blocks end in throw or continue.

Cancellation must not be swallowed. Each try has a catch (OperationCanceledException) { throw; } ahead of the general catch. Any cancellation, including TaskCanceledException from a cancelled save, therefore still goes straight to the outer catch and the builder as it does today. Failures collected before the cancellation are dropped at that point. I accept that, because a cancelled migration is being abandoned anyway.

The dependency between phases decides what happens after the source loop. The comment on idMap says the second phase needs it complete. CreateTagSourceInstanceCacheDocuments reads idMap, and how it treats an id missing from the map still has to be checked. It might throw, skip the id, or write a cache that points at nothing. Rather than depend on that, the step stops after the source loop if any source failed. It clears tagSources and idMap and throws TakeFailures("tag sources"). At that point state is -1, whether this was a fresh run or a resume, so the finally still disposes the scope. The outer catch then reports the aggregate through the builder. The combination phase throws its own aggregate after its loop and only then clears failures. On a clean run the list is emptied and dropped, so the finished machine holds no migration data, as before.

Take three sources: (5, A), (9, B) and (12, C). The save of B faults with an I/O error. Today idMap ends as {5→1}, C is never saved, no combinations are built, and the task faults with the raw I/O exception. With the new lines, A and C are both saved. If C's save returns instance id 3, idMap is {5→1, 12→3}. Combinations are still not built, and the task faults with an AggregateException holding one InvalidOperationException, "Saving the tag source for tag 9 failed.", whose inner exception is the I/O error.

Now take a run where all sources save and three combination lists follow, and the second fails. Today the first list is saved, the third is not, and the step fails with the second list's exception. Afterwards the first and third lists are saved, and the step fails with an AggregateException holding "Saving tag combination list 2 of 3 failed.".

I also weighed rethrowing the original exception when only one item failed, so that the single-failure case looks the same as today. Having the exception type depend on how many items failed is worse for callers than a consistent AggregateException. It would also drop the tag id or position, which is the point of the change. The task therefore says openly that the failure type changes.

Edge cases. An empty tagSources array skips the source loop, leaves failures empty, and goes on to build combinations exactly as today. A resume at state 1 skips the first phase but keeps failures from the field. A resume at state 0 whose pending save faults is recorded and the loop continues, because resumeSource has already been set to false. The ordering inside the loops, the overwriting idMap indexer and the scope handling stay as they are.

The comments that become false are the file header, the state machine summary, the combination loop note and the "Released once every source is saved" remark, and they need updating. Tests should pin down several things. A faulted source save lets later sources save and keeps its tag id out of idMap. Any source failure skips the combination helper entirely. A faulted combination save lets later lists save. The resulting AggregateException lists every failure with the right tag id or position. An OperationCanceledException from any save still ends the step at once, without wrapping. The scope is disposed on all of these paths.

@@ -5,7 +5,9 @@
  * pending, and disposes it once the step ends by success or exception, then reports through its
  * AsyncTaskMethodBuilder. State 0 (or 1 for tag sources) marks a pending await, -1 running and -2
  * finished. The tag source step saves every tag source before building combination caches, because
- * those caches read the id map the saves produce. The context classes wrap dictionaries of source
+ * those caches read the id map the saves produce; a failing tag source or combination save does not
+ * stop the remaining saves of its phase, and the phase's failures surface together as one
+ * AggregateException. The context classes wrap dictionaries of source
  * folders and groups with LINQ checks over their values.
  */
 using System;
@@ -274,7 +276,9 @@
     /// <summary>
     /// Two-phase step with two await points: State 0 is a pending tag source save and State 1 a
     /// pending combination save, so a resume re-enters the right loop without repeating finished
-    /// work.
+    /// work. Each phase tries every item and collects failed saves; if any tag source failed, the
+    /// combination phase is skipped because it needs a complete idMap. Cancellation still ends the
+    /// step at once.
     /// </summary>
     [StructLayout(LayoutKind.Auto)]
     private struct MigrateTagSourcesStateMachine : IAsyncStateMachine
@@ -303,6 +307,39 @@
       private ConfiguredTaskAwaitable<TagSourceInstanceDocument>.ConfiguredTaskAwaiter sourceAwaiter;
       private TagCombinationListDto[] combinations;
       private ConfiguredTaskAwaitable<TagCombinationListDto>.ConfiguredTaskAwaiter combinationAwaiter;
+      /// <summary>
+      /// Failures of single saves, collected so that one failing tag source or combination list
+      /// does not stop the rest; created on a fresh start and kept across suspensions.
+      /// </summary>
+      private List<Exception> failures;
+
+      /// <summary>
+      /// Records a failed tag source save under the current tagId and moves past that source.
+      /// </summary>
+      private void RecordSourceFailure(Exception error)
+      {
+        this.failures.Add(new InvalidOperationException(string.Format("Saving the tag source for tag {0} failed.", this.tagId), error));
+        ++this.index;
+      }
+
+      /// <summary>
+      /// Records a failed combination save with its one-based position and moves past that list.
+      /// </summary>
+      private void RecordCombinationFailure(Exception error)
+      {
+        this.failures.Add(new InvalidOperationException(string.Format("Saving tag combination list {0} of {1} failed.", this.index + 1, this.combinations.Length), error));
+        ++this.index;
+      }
+
+      /// <summary>
+      /// Hands over the collected failures as one exception and clears the list.
+      /// </summary>
+      private AggregateException TakeFailures(string phase)
+      {
+        List<Exception> collected = this.failures;
+        this.failures = null;
+        return new AggregateException(string.Format("Migrating {0} failed for {1} item(s).", phase, collected.Count), collected);
+      }
 
       void IAsyncStateMachine.MoveNext()
       {
@@ -325,6 +362,7 @@
               Finkit.ManicTime.Shared.Logging.ApplicationLog.WriteInfo("Migrating tag source.");
               this.idMap = new Dictionary<int, int>();
               this.tagSources = TagSourceHelper.CreateTagSourceInstanceDocuments(owner.sourceDatabaseReader, this.Migration, this.Cancellation);
+              this.failures = new List<Exception>();
               this.index = 0;
             }
             // A resume at state 1 skips the first phase entirely, since every source was already
@@ -349,7 +387,19 @@
                   Tuple<int, TagSourceInstanceDocument> source = this.tagSources[this.index];
                   TagSourceInstanceDocument sourceInstanceDocument = source.Item2;
                   this.tagId = source.Item1;
-                  awaiter = owner.tagSourceInstanceDatabase.SaveAsync(sourceInstanceDocument, this.Cancellation).ConfigureAwait(false).GetAwaiter();
+                  try
+                  {
+                    awaiter = owner.tagSourceInstanceDatabase.SaveAsync(sourceInstanceDocument, this.Cancellation).ConfigureAwait(false).GetAwaiter();
+                  }
+                  catch (OperationCanceledException)
+                  {
+                    throw;
+                  }
+                  catch (Exception ex)
+                  {
+                    this.RecordSourceFailure(ex);
+                    continue;
+                  }
                   if (!awaiter.IsCompleted)
                   {
                     state = 0;
@@ -359,20 +409,43 @@
                     return;
                   }
                 }
-                TagSourceInstanceDocument migratedDocument = awaiter.GetResult();
+                TagSourceInstanceDocument migratedDocument;
+                try
+                {
+                  migratedDocument = awaiter.GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                  throw;
+                }
+                catch (Exception ex)
+                {
+                  // The tag id stays out of idMap, and the loop goes on with the next source.
+                  this.RecordSourceFailure(ex);
+                  continue;
+                }
                 // The indexer overwrites on a repeated tag id instead of throwing. For example,
                 // sources (5, A) and (9, B) saved with instance ids 1 and 2 give idMap {5→1, 9→2}.
                 this.idMap[this.tagId] = migratedDocument.TagSourceInstanceId;
                 ++this.index;
               }
-              // Released once every source is saved, since only idMap is needed from here on.
+              // Released once every source has been tried, since only idMap is needed from here on.
               this.tagSources = null;
+              // The combination caches need every source mapped, so when any source save failed
+              // the step ends here with all collected failures instead of building caches from a
+              // partial idMap.
+              if (this.failures.Count > 0)
+              {
+                this.idMap = null;
+                throw this.TakeFailures("tag sources");
+              }
               // Combination caches are built only after the loop, from the finished idMap.
               this.combinations = TagSourceHelper.CreateTagSourceInstanceCacheDocuments(owner.sourceDatabaseReader, this.idMap, this.Cancellation);
               this.index = 0;
             }
-            // Combination lists are saved one at a time in array order; a failing save goes to the
-            // catch, so later lists are not saved.
+            // Combination lists are saved one at a time in array order; a failing save is recorded
+            // and the loop goes on, so later lists are still saved and all failures are thrown
+            // together after the last one.
             while (resumeCombination || this.index < this.combinations.Length)
             {
               ConfiguredTaskAwaitable<TagCombinationListDto>.ConfiguredTaskAwaiter awaiter;
@@ -387,7 +460,19 @@
               else
               {
                 TagCombinationListDto combinationListDto = this.combinations[this.index];
-                awaiter = owner.tagCombinationListDatabase.SaveTagCombinationListAsync(combinationListDto, this.Cancellation).ConfigureAwait(false).GetAwaiter();
+                try
+                {
+                  awaiter = owner.tagCombinationListDatabase.SaveTagCombinationListAsync(combinationListDto, this.Cancellation).ConfigureAwait(false).GetAwaiter();
+                }
+                catch (OperationCanceledException)
+                {
+                  throw;
+                }
+                catch (Exception ex)
+                {
+                  this.RecordCombinationFailure(ex);
+                  continue;
+                }
                 if (!awaiter.IsCompleted)
                 {
                   state = 1;
@@ -397,13 +482,28 @@
                   return;
                 }
               }
-              awaiter.GetResult();
+              try
+              {
+                awaiter.GetResult();
+              }
+              catch (OperationCanceledException)
+              {
+                throw;
+              }
+              catch (Exception ex)
+              {
+                this.RecordCombinationFailure(ex);
+                continue;
+              }
               ++this.index;
             }
             this.combinations = null;
             // Both collections are cleared after the last save so the finished machine holds no
             // migration data.
             this.idMap = null;
+            if (this.failures.Count > 0)
+              throw this.TakeFailures("tag combination lists");
+            this.failures = null;
           }
           finally
           {
